The template editor's open, save and save-as dialogs only offer Word .doc files, and everything is read and written as .doc whatever the file is called. Users who keep mail templates as .docx or .rtf cannot use them here, and typing such a name when saving produces a file whose content does not match its extension. Please let all three commands handle .docx and .rtf as well, with the file's extension deciding the format. The save dialogs should start on the current document's type. .doc stays the default, and .doc content already saved under a .docx or .rtf name must still open.

All three commands have the same limit. Each dialog sets its filter to the single entry for *.doc, and each load or save call passes DocumentFormat.Doc as a fixed argument. The chosen name never influences the format, so a user with a .docx or .rtf template has no proper way to bring it in or write it out.

The limit also gives wrong results without any warning. A filter only narrows what the dialog lists; a user can still type a full name. If someone types offer.rtf in the save-as dialog, the present call writes binary Word content into a file called offer.rtf. Opening a genuine offer.rtf by typing its name hands RTF text to the Doc importer, which probably rejects it or loads nothing useful.

The rich edit library already has the formats I need, as further members of the same DocumentFormat type: OpenXml for .docx and Rtf for .rtf. So this is mostly a matter of offering the types in the dialogs and choosing the right member. That choice has to be made in four places: save-as, the direct save, the save dialog and the open command. I want one rule for all of them, so I put it in a small internal static class, TemplateFileFormat, next to the commands.

The main decision is what determines the format. Using the type selected in the dialog looks tempting, but the direct save has no dialog at all: it only has CurrentFileName, which the open command fills with the chosen path. If the dialogs followed the selected type and the direct save followed the name, a file could change format between two saves. The extension is available everywhere, so the extension decides. If a user selects RTF but types offer.doc, the result is a Word .doc file, which matches the name on disk.

Any extension other than .docx and .rtf, or none at all, keeps mapping to Doc. That is exactly what happens now for every name, so a template called offer.dot is treated as before. I compare extensions with OrdinalIgnoreCase, because OFFER.RTF and offer.rtf must not end up in different formats.

Take C:\Templates\offer.docx, opened and then saved while the file still exists. Under the present lines it is loaded with Doc, and the direct save passes Doc again. Under the new lines GetFilterIndex returns 2, GetSaveFormat returns OpenXml, and both the load and the direct save use OpenXml, provided the file is a genuine .docx. For C:\Templates\offer.doc the index is 1 and both calls receive Doc, the same as today.

Loading needs one extra precaution. Because the present code writes Doc content under whatever name is typed, there may be files called offer.rtf that really hold binary Word data, and today they open because the importer is always Doc. Going purely by extension would break them. So GetLoadFormat looks at the first four bytes when the name says .docx or .rtf, and if they are D0 CF 11 E0, the start of the container used by binary Word files, it answers Doc. Such a file opens as it does now, and the next direct save writes real RTF, so the content finally agrees with the name.

I keep that check narrow. A name that already maps to Doc is never inspected, so the ordinary .doc path does no additional reading. The open dialog has CheckFileExists set to false, so the chosen path may not exist; in that case I skip the check and let LoadDocumentTemplate deal with the missing file, as it does today. A file shorter than four bytes is harmless, since ReadByte returns -1 at the end and the comparison fails. I open the stream with FileShare.ReadWrite so that the check itself is not stricter than necessary when another program has the file open.

Both save dialogs should also start on a sensible type. If the current document is offer.rtf and its file has been deleted, the save command falls through to the dialog, and starting on .doc there would quietly steer the user into another format. I set FilterIndex from the current file name, in save-as as well. A new document has an empty name, which gives index 1, so the .doc entry stays selected and the suggested name remains MailTemplate. Filter indexes are one-based, and the numbers returned depend on the order of the filter entries, so I note that beside the filter text. The open dialog simply starts on its first entry, .doc.

The constructors stay untouched. Elsewhere the editor form creates these commands with a base directory argument and runs the open command directly, so I add no overload and no new member to the command classes that might collide with that. The comments that speak only of .doc files or of writing in Doc format become false, so I reword them.

Two things remain to be checked by hand. One is that a bare name such as MailTemplate receives the extension of the selected type, which the dialog probably does by itself; without it the file would fall back to Doc. The other is how the control updates CurrentFileName after saving through a dialog, since that affects which type is preselected next time.

Tests should pin the name mapping first: .doc, .docx, .rtf, upper-case variants, an unknown extension, an empty name and null. Then the load side: a file named .rtf that starts with the four signature bytes must give Doc, one that starts with RTF text must give Rtf, and a missing .docx path must give OpenXml without throwing. Finally, a round trip through open and direct save for each of the three types should leave content that matches the extension.

@@ -1,6 +1,7 @@
 /*
- * Replaces the rich edit control's save-as, save and open commands so that each works with Word
- * .doc files through a standard Windows file dialog. Each dialog's starting folder comes from an
+ * Replaces the rich edit control's save-as, save and open commands so that each works with .doc,
+ * .docx and .rtf files through a standard Windows file dialog. The extension of the file name
+ * decides the format, with .doc as the default. Each dialog's starting folder comes from an
  * entry of lic1Class.lic1Identification. The open command stores the chosen path as the control's
  * current file name. The save command reads that name later to decide whether it can write
  * straight back to the file or must ask for a path.
@@ -16,6 +17,72 @@
 
 namespace QSalesForAct.Forms
 {
+    /// <summary>
+    /// Maps template file names to document formats. Only the extension counts; a name with any
+    /// extension other than .docx or .rtf, or with none, is treated as a Word .doc file.
+    /// </summary>
+    internal static class TemplateFileFormat
+    {
+        // GetFilterIndex relies on the order of these entries.
+        public const string DialogFilter =
+            "Word documents (*.doc)|*.doc|" +
+            "Word Open XML documents (*.docx)|*.docx|" +
+            "Rich Text Format (*.rtf)|*.rtf";
+
+        // The first bytes of every binary Word document.
+        private static readonly byte[] docSignature = { 0xD0, 0xCF, 0x11, 0xE0 };
+
+        /// <summary>
+        /// Returns the one-based position in DialogFilter of the type the file name belongs to.
+        /// </summary>
+        public static int GetFilterIndex(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (String.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (String.Equals(extension, ".rtf", StringComparison.OrdinalIgnoreCase))
+                return 3;
+            return 1;
+        }
+
+        public static DevExpress.XtraRichEdit.DocumentFormat GetSaveFormat(string fileName)
+        {
+            switch (GetFilterIndex(fileName))
+            {
+                case 2:
+                    return DevExpress.XtraRichEdit.DocumentFormat.OpenXml;
+                case 3:
+                    return DevExpress.XtraRichEdit.DocumentFormat.Rtf;
+                default:
+                    return DevExpress.XtraRichEdit.DocumentFormat.Doc;
+            }
+        }
+
+        /// <summary>
+        /// Like GetSaveFormat, but recognises binary Word content stored under a .docx or .rtf
+        /// name, so that such files can still be opened.
+        /// </summary>
+        public static DevExpress.XtraRichEdit.DocumentFormat GetLoadFormat(string fileName)
+        {
+            if (GetFilterIndex(fileName) != 1 && File.Exists(fileName) && HasDocSignature(fileName))
+                return DevExpress.XtraRichEdit.DocumentFormat.Doc;
+            return GetSaveFormat(fileName);
+        }
+
+        private static bool HasDocSignature(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                foreach (byte expected in docSignature)
+                {
+                    if (stream.ReadByte() != expected)
+                        return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public partial class CustomSaveAsDocumentAsCommand : SaveDocumentAsCommand
     {
         public CustomSaveAsDocumentAsCommand(IRichEditControl control)
@@ -24,13 +91,15 @@
         }
 
         /// <summary>
-        /// Writes the document in Doc format to the path picked in the dialog; cancelling leaves
-        /// the document unsaved and untouched.
+        /// Writes the document to the path picked in the dialog, in the format that belongs to
+        /// its extension; cancelling leaves the document unsaved and untouched.
         /// </summary>
         protected override void ExecuteCore()
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Word documents (*.doc)|*.doc";
+            dlg.Filter = TemplateFileFormat.DialogFilter;
+            dlg.FilterIndex = TemplateFileFormat.GetFilterIndex(
+                ((RichEditControl)Control).Options.DocumentSaveOptions.CurrentFileName);
             dlg.FileName = "MailTemplate";
             dlg.CheckFileExists = false;
             dlg.CheckPathExists = true;
@@ -45,7 +114,7 @@
             // Show save file dialog box
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                ((RichEditControl)Control).SaveDocument(dlg.FileName, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+                ((RichEditControl)Control).SaveDocument(dlg.FileName, TemplateFileFormat.GetSaveFormat(dlg.FileName));
             }
         }
     }
@@ -67,7 +136,7 @@
             var fileName = control.Options.DocumentSaveOptions.CurrentFileName;
             if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
-                control.SaveDocument(fileName, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+                control.SaveDocument(fileName, TemplateFileFormat.GetSaveFormat(fileName));
                 // Clearing Modified marks the document as saved, so the control no longer reports
                 // unsaved changes.
                 control.Modified = false;
@@ -75,7 +144,8 @@
             else
             {
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = "Word documents (*.doc)|*.doc";
+                dlg.Filter = TemplateFileFormat.DialogFilter;
+                dlg.FilterIndex = TemplateFileFormat.GetFilterIndex(fileName);
                 dlg.FileName = "MailTemplate";
                 dlg.CheckFileExists = false;
                 dlg.CheckPathExists = true;
@@ -88,7 +158,7 @@
                 // Show save file dialog box
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    ((RichEditControl)Control).SaveDocument(dlg.FileName, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+                    ((RichEditControl)Control).SaveDocument(dlg.FileName, TemplateFileFormat.GetSaveFormat(dlg.FileName));
                     control.Modified = false;
                 }
             }
@@ -109,7 +179,7 @@
         protected override void ExecuteCore()
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Word documents (*.doc)|*.doc";
+            dlg.Filter = TemplateFileFormat.DialogFilter;
             dlg.CheckFileExists = false;
             dlg.CheckPathExists = true;
             dlg.DereferenceLinks = true;
@@ -121,7 +191,7 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            ((RichEditControl)Control).LoadDocumentTemplate(dlg.FileName, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+            ((RichEditControl)Control).LoadDocumentTemplate(dlg.FileName, TemplateFileFormat.GetLoadFormat(dlg.FileName));
 
             RichEditControl control = (RichEditControl)Control;
             control.Options.DocumentSaveOptions.CurrentFileName = dlg.FileName;
